Web clients can write a viewer-local tag, a tag that is missing from the server's event index and belongs to the page given by the page GUID, but they cannot read it back. The read endpoint answers null for every such name, so a page cannot tell an existing local tag from an unknown one. Reading should return the current value of the page's local tag, resolving names that contain a semicolon as writing does. Indexed tags must read as they do today, and null should remain the answer when no page, tag or value is found.

ReadTag and WriteTag disagree about what a name missing from the index means. The header comment says that a write treats such a name as a viewer-local tag of the page given by pageGuid, and updates it in place. ReadTag only answers from the index: it returns prop.ValueString when the event's Info is a tag property, and otherwise falls through to a bare return null. A client can therefore set a local tag but never get its value back from this endpoint, even though both methods receive the same TagModel with its pageGuid.

The natural fix is to give ReadTag the lookup that the write already has. The order matters, so the index stays first and the viewer is consulted only for a name that the index does not contain. ReadTag also has a second way to reach null today, which is an indexed event whose Info is not an ITagProperty. If I simply put the viewer lookup where return null stands, that case would start searching viewer tags too. I give the indexed branch its own return null, so an indexed name never resolves to a local tag of the same name.

The semicolon rule is the part that is easiest to get wrong. WriteTag cuts the formatted name at the first ";" before it calls GetViewerTagValue, and a read that skipped this step would look up a different key from the one that was written. Copying the Contains and Substring lines into ReadTag would work, but the two copies could drift apart later. I move the cut and the lookup into a private static helper, FindViewerTag, which takes the viewer and the formatted name. WriteTag keeps its full name variable untouched, because the queued item is keyed on the full name and not on the shortened one.

Take a page whose local tag Pump holds "7", and a read whose formatted name is "Pump;1" with that page's GUID. Under the present lines the name is not in the index, so the answer is null. Under the new lines ReadTag finds the viewer, FindViewerTag shortens the name to "Pump", and the answer is "7". A plain "Pump" takes the same path without the cut and also gives "7". If the GUID matches no viewer, getCurrentWebViewer gives null, and the answer is null before and after.

A missing page GUID needs some care. Existing clients may well send reads without one, since ReadTag has not needed it so far, and for an unknown name they get null. I do not know how getCurrentWebViewer treats a null argument, and it could throw if it uses the GUID as a dictionary key. ReadTag therefore returns null before that call when model.pageGuid is null. I keep this check out of FindViewerTag, because it concerns only the read and the write should behave as it does now.

The value goes out through ToString, because ReadTag is declared to return string? and a local tag's Value may hold something other than text. The null-conditional chain covers both a tag that does not exist and a tag that has no value yet, and both give null. It also evaluates item.Value only once, so a concurrent write cannot turn it into null between a check and the call. A value that is not text is rendered in the current culture, which is acceptable here but differs from a fixed format.

For callers, the only visible difference is that some reads that answer null today return a value. The signature and the route of ReadTag do not change, and neither does the signature of WriteTag. TagController is a partial class, so I should still check that no other part already defines a FindViewerTag with the same parameters. The helper is private, so it is not exposed as an action.

Tests should pin down a write followed by a read of the same local name, once plain and once with a ";" suffix. They should also check that a name present in the index still returns the ValueString of its property when a local tag has the same name, and that an indexed event without a tag property still gives null. The remaining null cases are a null pageGuid, a GUID without a viewer, an unknown local tag and a local tag whose Value is null.

@@ -4,7 +4,8 @@
  * type and assigned under a shared lock with the server-update flag raised, and the event is
  * signalled if the stored value then compares unequal to the written text. A name missing from the
  * index is treated as a viewer-local tag of the page given by pageGuid: it is updated in place and
- * queued for that viewer. A read returns the indexed property's value string, or null.
+ * queued for that viewer. A read returns the indexed property's value string. For a name missing
+ * from the index it returns the value of the page's viewer-local tag, or null if there is none.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Net.Http.Headers;
@@ -184,15 +185,8 @@
                     return;
                 }
 
-                var viewerTagName = name;
-                // Only the text before the first ";" is used for the lookup, so "Pump;1" finds
-                // "Pump". The queued item still keys on the full name.
-                if (viewerTagName.Contains(";"))
-                {
-                    viewerTagName = viewerTagName.Substring(0, viewerTagName.IndexOf(";"));
-                }
-
-                ViewerTagItem item = viewer.GetViewerTagValue(viewerTagName);
+                // The lookup may shorten the name, but the queued item still keys on the full name.
+                ViewerTagItem? item = FindViewerTag(viewer, name);
                 if (item == null)
                 {
                     return;
@@ -217,6 +211,20 @@
                     viewer.AddItemForUpdate(changed);
                 }
             }
+        }
+
+        // Finds a viewer-local tag by its formatted name. WriteTag and ReadTag share this lookup, so
+        // a value is read back under the same name it was written with.
+        private static ViewerTagItem? FindViewerTag(WebViewer viewer, string name)
+        {
+            var viewerTagName = name;
+            // Only the text before the first ";" is used for the lookup, so "Pump;1" finds "Pump".
+            if (viewerTagName.Contains(";"))
+            {
+                viewerTagName = viewerTagName.Substring(0, viewerTagName.IndexOf(";"));
+            }
+
+            return viewer.GetViewerTagValue(viewerTagName);
         }
 
         [HttpPost("ReadTag")]
@@ -229,12 +237,27 @@
                 var prop = (ev.Info as Kernel.Tag.ITagProperty);
                 if (prop != null)
                 {
-                    // Null is returned when the name is not indexed or the event's Info is not a
-                    // tag property.
                     return prop.ValueString;
                 }
-            }
-            return null;
+                // An indexed name whose Info is not a tag property never falls back to a viewer tag.
+                return null;
+            }
+
+            // Without a page GUID there is no viewer to search.
+            if (model.pageGuid == null)
+            {
+                return null;
+            }
+
+            WebViewer viewer = WebApiServer.getCurrentWebViewer(model.pageGuid);
+            if (viewer == null)
+            {
+                return null;
+            }
+
+            // Null is returned for an unknown viewer tag and for one that has no value yet.
+            ViewerTagItem? item = FindViewerTag(viewer, name);
+            return item?.Value?.ToString();
         }
     }
 
